Let a mail row show every reward the mail carries, not only the first. Today an unclaimed mail with several battle drops or attached items displays one icon, so a player scanning the list cannot tell that there is more inside and has to open each mail to find out. The row should present its rewards one after another in the same spot, about two seconds each, starting again from the first after the last and whenever the row is redrawn. Rows with one reward, or none, should look as they do now, and battle drops should still take precedence over other items.

The row has room for one reward icon, and the present code takes that literally. When a mail has battle drops, it reads element 0 of BattleDropPropertyList, creates one icon with that drop's count, and ignores the rest. When there are no drops, it asks createItemList for the whole list but then activates only itemList[0]. Either way the player sees one reward, with no hint that others exist.

The two branches lose the information in different ways. For attached items the other objects are already made, since createItemList receives the whole rewards struct, and they probably come back inactive, because the row has to activate the first one explicitly. For battle drops the later icons are never created. Any fix therefore has to make the drop branch build all its icons, and then treat both lists alike.

Laying the icons side by side would be the obvious alternative, but the reward takes the place of the mail icon: Icon and RankBg are switched off when a reward is drawn. That points to a slot one icon wide, and a strip would probably run into the text beside it. A "+2" counter would need a label that I cannot assume exists in the prefab, and it would still not say what the rewards are. Taking turns in the existing slot needs no new widget and shows the actual items with their counts.

So the component needs a little state: the current reward objects, the index of the visible one and a timer. Update advances the timer and, once it reaches RewardShowSeconds, moves to the next index modulo the list length. I keep the interval a private constant of 2 seconds. The mail window attaches this component from code when a row lacks it, so an inspector setting would be of little use there, and nothing so far calls for different speeds.

Take a mail with three drops whose counts are 5, 1 and 20. Under the present lines the row creates the icon for the first, with count 5, and stays there. Under the new lines three icons are created and rewardIndex starts at 0, so the row opens on the same icon with count 5. After two seconds it becomes 1, after two more it becomes 2, and then (2 + 1) % 3 brings it back to 0.

Now take a mail with a single drop. The loop runs once, the list has one entry, and SetRewards activates it just as the direct SetActive(true) does today. Update returns at once because the count is below 2, so the icon never flickers or toggles. With no rewards the list is empty, the Count > 0 test still fails, and the row goes on to its mail icon branch as before.

The delicate part is the lifetime of the objects. Each redraw destroys the container's old children, and Destroy works at the end of the frame, so a list kept across redraws could hold references to dead icons. Calling SetActive on one of those would throw. I therefore replace the list with an empty one just before the old children are destroyed, which also sets the index and timer back to zero. This happens before the ReceiveState check, so a mail that has been claimed by the time of the redraw is left with nothing to cycle, and rows reused for another mail carry nothing over.

Redraws also happen more than once for the same mail. needLateRefresh asks for a second drawing after SetData, and the window invokes _OnClick itself, which probably redraws as well. Each of these restarts the sequence at the first reward. I considered keeping the index across redraws, but the rewards may have changed in between, and an index carried over would need checking against a new list. Restarting is predictable, and the worst outcome is an icon that jumps back to the first when the player clicks the row.

Position needs some care too. The icons from createItemList share a parent, but I do not know whether that method spaces them out for other screens. If it does, cycling would make the icon wander across the row. SetRewards copies the first icon's localPosition to the others, so the slot stays where the first reward sits today, whatever the list builder does. It also sets the active flag on every entry, so only one can be visible from the start, even if some of them arrive active.

Timing is deliberately simple. Update adds Time.deltaTime and resets to zero after a step instead of carrying the remainder. If a hitch produces one frame of five seconds, the row moves on by one reward and waits a full interval, instead of skipping through several. The sequence also stops if the game sets its time scale to zero, which I accept for a decoration. Rows drawn in the same frame stay in step, since they accumulate the same deltas.

The cost is a few more icon objects per row for mails with several battle drops, created on every redraw. Creating each icon only when its turn comes would avoid that, but it would mean keeping the reward data and building objects from Update, and the attached-item branch already builds its full list up front. Drop counts are probably small, so I prefer to handle both branches the same way. The choice between drops and other items stays as it is: drops win whenever there are any. The comments that speak of the first reward or first drop have to change with the behaviour.

A test should pin the sequence for three rewards: exactly one icon active at any moment, the order first, second, third, first, and no change before two seconds have passed. It should also check that a single reward stays active throughout, and that giving the row a second mail halfway through a cycle shows that mail's first reward without touching a destroyed object. The last case matters most, and it should also be run with a second mail that has no rewards to show, because that is the one that would fail if the list were not cleared before the old icons go.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the mail list from a ReceiveDataEmaiProperty. init finds the child widgets
  * and must run before SetData, which stores the mail, hooks the click and read-state listeners and
- * draws the row. initView redraws the date, the first reward or the mail icon, and the read marks.
+ * draws the row. initView redraws the date, the rewards or the mail icon, and the read marks.
+ * Several rewards share one spot on the row: Update shows them one at a time, in turn.
  * A click opens the mail window's detail panel for this mail and moves its selection background to
  * this row, and a change in read state swaps the row's sprites.
  */
@@ -22,6 +23,13 @@
     UISprite BgIcon;
     bool needLateRefresh;
 
+    // How long each reward stays on the row before the next one takes its place.
+    const float RewardShowSeconds = 2f;
+    // Rewards created by the last initView; only the one at rewardIndex is active.
+    List<GameObject> rewardItems = new List<GameObject>();
+    int rewardIndex;
+    float rewardTimer;
+
 	private ViAsynCallback<ViReceiveDataNode, object> _readStateUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
 
     public void init()
@@ -46,6 +54,44 @@
         needLateRefresh = true;
     }
 
+    void Update()
+    {
+        // A single reward has nothing to take turns with.
+        if (rewardItems.Count < 2)
+            return;
+
+        rewardTimer += Time.deltaTime;
+        if (rewardTimer < RewardShowSeconds)
+            return;
+
+        // Start from zero again, so a long frame moves on by one reward only.
+        rewardTimer = 0f;
+        ShowReward((rewardIndex + 1) % rewardItems.Count);
+    }
+
+    /// <summary>
+    /// Takes over the rewards of the row and starts again from the first one. An empty list stops
+    /// the cycle.
+    /// </summary>
+    private void SetRewards(List<GameObject> items)
+    {
+        rewardItems = items;
+        rewardTimer = 0f;
+
+        // All rewards share the spot of the first one.
+        for (int i = 1; i < rewardItems.Count; i++)
+            rewardItems[i].transform.localPosition = rewardItems[0].transform.localPosition;
+
+        ShowReward(0);
+    }
+
+    private void ShowReward(int index)
+    {
+        rewardIndex = index;
+        for (int i = 0; i < rewardItems.Count; i++)
+            rewardItems[i].SetActive(i == rewardIndex);
+    }
+
     void LateUpdate()
     {
         if (null != data && needLateRefresh)
@@ -119,6 +165,9 @@
 			Debug.LogError(ex.Message);
 		}
 
+		// Update must not touch the old rewards once they are destroyed below.
+		SetRewards(new List<GameObject>());
+
 		// 删除所有旧的奖励
 		if (ItemContainer.transform.childCount > 0)
 		{
@@ -135,8 +184,8 @@
 			NewMark.SetActive(false);
 		}
 		
-		// Unclaimed mails show their rewards: if there is any battle drop, only the first drop is
-		// shown with its count; otherwise the full item list is created.
+		// Unclaimed mails show their rewards: if there is any battle drop, only the drops are
+		// created, each with its count; otherwise the full item list is created.
 		if (data.ReceiveState == 0)
 		{
 			ItemContainer.SetActive(true);
@@ -147,10 +196,13 @@
 			int dropPropSc = rewards.BattleDropPropertyList.Count;
 			if (dropPropSc > 0)
 			{
-				BattleDropProperty dropPropertyTemp = rewards.BattleDropPropertyList[0];
-				UICommonItemHeadComponent comItem = UICommonItemHeadComponent.CreateItemGameObject(ItemContainer.transform).GetComponent<UICommonItemHeadComponent>();
-				comItem.SetData((GameItemType)dropPropertyTemp.ItemType, (int)dropPropertyTemp.ItemID, true, -1, (int)dropPropertyTemp.ItemCount);
-				itemList.Add(comItem.gameObject);
+				for (int i = 0; i < dropPropSc; i++)
+				{
+					BattleDropProperty dropPropertyTemp = rewards.BattleDropPropertyList[i];
+					UICommonItemHeadComponent comItem = UICommonItemHeadComponent.CreateItemGameObject(ItemContainer.transform).GetComponent<UICommonItemHeadComponent>();
+					comItem.SetData((GameItemType)dropPropertyTemp.ItemType, (int)dropPropertyTemp.ItemID, true, -1, (int)dropPropertyTemp.ItemCount);
+					itemList.Add(comItem.gameObject);
+				}
 			}
 			else
 				itemList = UICommonItemHeadComponent.createItemList(ItemContainer.transform, rewards, true, false);
@@ -159,7 +211,7 @@
 			// icon shows its read or unread sprite.
 			if (itemList.Count > 0)
 			{
-				itemList[0].SetActive(true);
+				SetRewards(itemList);
 				Icon.gameObject.SetActive(false);
 				RankBg.gameObject.SetActive(false);
 			}
